An animation object can either play its frames once or loop them forever: the loopFrames attribute is on/off only, and any value other than "0" means endless looping. Designers who want an effect to repeat a few times and then settle have no way to say so. They need an optional loopCount attribute that gives the number of passes to play while looping is on. After the last pass, the object should rest on its final frame as a non-looping one does. The reported animation time should cover all the passes so callers wait long enough. Existing XML must behave exactly as before.

Today the constructor turns looping on with `m_bLoopAnimation = xml.GetAttribute("loopFrames") != "0"`. In Update, when `m_CurrentFrame` runs past `m_slFrames.Count`, the looping branch sets the index back to 0. It calls ResetFrames, which also zeroes `m_fTotalSeconds` so the particle emitters fire again, and it switches the texture animation back to the first frame. The other branch steps the index back to the last frame and leaves it there. There is no state between these two outcomes, so a bounded number of repeats cannot be expressed.

I don't want to reuse the value of loopFrames as a count. Existing data may write loopFrames="1", "2" or anything else non-zero, and all of it currently means "forever". Treating "2" as two passes would quietly change saved content. A separate, optional loopCount attribute keeps every existing file on its current path. The constructor already follows that pattern for text, img, disable and threshold.

The meaning I'm choosing: loopCount is the total number of passes through the frame list, and it only matters while looping is on. A value of 0, or a missing attribute, keeps the endless loop. A negative value is clamped to 0 with Math.Max, so bad data falls back to the old behaviour instead of doing something odd. The parse uses Convert.ToInt32 with CultureInfo.InvariantCulture, in line with how displaytime is read.

For state, I need the configured count `m_iLoopCount` and a running `m_iPassesCompleted`. Both are exposed read-only, as LoopCount and PassesCompleted, so a game type can ask whether a bounded loop has finished. I'm keeping LoopCount without a setter on purpose. The animation time is computed once in the constructor from the count, so changing the count later would leave AnimationTime stale.

The core change is at the end-of-pass point in Update. I compute a local `bLoopAgain`, which starts as `m_bLoopAnimation`. If looping is on and `m_iLoopCount > 0`, the pass counter goes up and `bLoopAgain` becomes `m_iPassesCompleted < m_iLoopCount`. The existing branches then test `bLoopAgain` instead of `m_bLoopAnimation`. When the limit is reached, the code takes the same path as a non-looping animation: the index drops back to the last frame, ResetFrames is not called so emitters do not refire, and the `m_bDisableObject` check that follows both branches still applies. That check is untouched, so "disable" keeps its current timing.

One subtlety is that the held last frame probably keeps reporting `SecondsLeft <= 0` on every later update. So after the final pass the code re-enters the end-of-pass block each frame: the index goes up and then steps back. Without care, the pass counter would keep growing from there. I guard the increment with `m_iPassesCompleted < m_iLoopCount`, so the counter stops at the configured count and PassesCompleted stays meaningful. For unlimited loops and for non-looping objects the counter is never touched, so those paths do exactly what they do now.

The counter has to start from zero whenever the animation restarts from scratch. Reset() is the natural place, and I put the reset next to its ResetFrames call. I can't put it inside ResetFrames itself, because the loop branch calls ResetFrames between passes and that would wipe the count every time. The Reselected setter, when reselection is turned on, also resets every frame and emitter and sets `m_CurrentFrame` to 0, so after the move back the animation plays from the start. The pass count belongs to that same reset, and the comment above the setter is updated to say so.

AnimationTime is the other thing callers see. One game type takes the largest AnimationTime across its objects as its own wait time. Today that value is the larger of the displaytime and the sum of frame seconds. With a bounded loop, the real duration is the frame sum times the number of passes. So when looping is on and `m_iLoopCount > 0`, I multiply the frame sum by the count before the comparison. Unbounded loops keep the single-pass figure, since there is no finite total. Non-looping objects and objects without loopCount produce the same number as before. The comment above the comparison is rewritten to describe the new rule, with its examples still correct.

Here is a worked example: loopFrames="1", loopCount="3", a particleStart with displaytime 2, and two frames of 0.5 and 1.0 seconds. Today loopCount is ignored, AnimationTime is max(2, 1.5) = 2, and the frames cycle forever. With the new code the frame total becomes 1.5 × 3 = 4.5, so AnimationTime is 4.5. The first and second ends of the list bring the counter to 1 and 2 and loop back. The third brings it to 3, which fails `3 < 3`, so the index stays on the second frame and the emitters do not fire again.

A second example is loopFrames="1" with loopCount="1" and the same frames. The counter reaches 1 at the first end, looping stops at once, and the object behaves like a one-shot animation. AnimationTime is max(2, 1.5 × 1) = 2, the same as before. With loopCount absent or "0" the counter never moves, `bLoopAgain` is just `m_bLoopAnimation`, and every value matches the current code.

I considered putting the limit check directly into the existing `if (m_bLoopAnimation)` condition with an inline expression. But the increment has to happen exactly once per pass and before the test, and the cap has to apply as well. A small local boolean, computed under a short explaining comment, keeps the two branches readable and leaves their bodies unchanged. I also updated the comment in the non-looping branch, because that branch now covers a finished bounded loop too.

A test should pin down several cases. The first is that loopCount="3" with looping on gives exactly three passes, which shows up as ResetFrames running twice and the emitters firing three times. The second is that PassesCompleted ends at 3 and stays there across further updates. The third is that AnimationTime equals the frame sum times three when that is larger than displaytime. The fourth is that Reset() and turning Reselected on both bring PassesCompleted back to 0. The last is that XML with no loopCount, or with a negative one, loops forever exactly as it does today.

@@ -25,6 +25,10 @@
 		protected CYNORIA.FWGui.IFWGui m_Gui;
 
 		protected bool m_bLoopAnimation;
+		// How many passes a looping animation plays before it stays on its last frame; 0 loops
+		// forever.
+		protected int m_iLoopCount;
+		protected int m_iPassesCompleted;
 		protected int m_CurrentFrame;
 
 		protected float m_fAnimationTime;
@@ -100,6 +104,17 @@
 			get { return m_uiThreshold; }
 		}
 
+		public int LoopCount
+		{
+			get { return m_iLoopCount; }
+		}
+
+		// Only counted while a limited loop runs; it stops at LoopCount.
+		public int PassesCompleted
+		{
+			get { return m_iPassesCompleted; }
+		}
+
 		public bool IsSelected
 		{
 			get
@@ -116,7 +131,8 @@
 		{
 			get { return m_bReselected; }
 			// Restarts timing from the first frame and puts the draw rectangle at the last frame's
-			// target. Frames and emitters are reset only when turning reselection on.
+			// target. Frames, emitters and the pass count are reset only when turning reselection
+			// on.
 			set
 			{
 				m_bReselected = value;
@@ -126,6 +142,7 @@
 				m_Position = m_slFrames[m_iLastFrame].TargetPosition;
 				if (m_bReselected)
 				{
+					m_iPassesCompleted = 0;
 					foreach (AnimationFrame af in m_slFrames.Values)
 						af.Reset();
 
@@ -192,6 +209,12 @@
 				// below.
 				m_bLoopAnimation = xml.GetAttribute("loopFrames") != "0";
 			}
+			if( xml.HasAttribute("loopCount" ) )
+			{
+				// Only used while looping is on. A negative count is treated like 0, which keeps
+				// the endless loop.
+				m_iLoopCount = Math.Max(0, Convert.ToInt32(xml.GetAttribute("loopCount"), CultureInfo.InvariantCulture));
+			}
 
 			if( xml.HasAttribute("disable" ) )
 			{
@@ -232,7 +255,10 @@
 			}
 			// The animation time is whichever is longer: the displaytime or the sum of the frame
 			// times. A displaytime of 2 with frames of 0.5 and 1.0 gives 2, and frames adding up
-			// to 3 give 3.
+			// to 3 give 3. A limited loop plays the frames LoopCount times, so the same frames
+			// with a loopCount of 3 give 4.5.
+			if( m_bLoopAnimation && m_iLoopCount > 0 )
+				fTotalDisplaySeconds *= m_iLoopCount;
 			if( fTotalDisplaySeconds > m_fAnimationTime )
 				m_fAnimationTime = fTotalDisplaySeconds;
 
@@ -266,6 +292,8 @@
 				m_fwTexture.Enabled = false;
 				m_fwTexture.Reset();
 			}
+			// Not done in ResetFrames, which also runs between the passes of a loop.
+			m_iPassesCompleted = 0;
 			ResetFrames();
 		}
 
@@ -381,7 +409,17 @@
 						//after loop
 						if (m_CurrentFrame >= m_slFrames.Count)
 						{
-							if (m_bLoopAnimation)
+							// A limited loop counts each finished pass and stops looping once the
+							// count is reached. The count is capped so that the held last frame,
+							// which ends its pass again on later updates, does not keep raising it.
+							bool bLoopAgain = m_bLoopAnimation;
+							if (bLoopAgain && m_iLoopCount > 0)
+							{
+								if (m_iPassesCompleted < m_iLoopCount)
+									m_iPassesCompleted++;
+								bLoopAgain = m_iPassesCompleted < m_iLoopCount;
+							}
+							if (bLoopAgain)
 							{
 								m_CurrentFrame = 0;
 								// ResetFrames also zeroes m_fTotalSeconds, so every emitter fires
@@ -394,8 +432,8 @@
 							}
 							else
 							{
-								// Without looping, the index goes back to the last frame and stays
-								// there.
+								// Without looping, or once a limited loop has played all its
+								// passes, the index goes back to the last frame and stays there.
 								m_CurrentFrame--;
 							}
 							if (m_bDisableObject)
